When the partner skill view opens, it stays on whichever skill was selected before, even if that skill can be neither upgraded nor fed while another one in the list can. The player then has to go through the list to find the skill worth spending items on. On opening, the view should land on the first skill that can be upgraded or fed whenever the selected one cannot. If the selected skill is itself trainable, or none is, the selection should stay put. Later list refreshes while the view is open must not move the player's selection.

Opening the view goes through HandleAfterOpenView, which hides the game object and asks the server for skill info. When the list arrives, upateSkillList makes the object active again and runs updateItem over every entry of getPartnerSkills. Neither step changes which skill is selected. The selection is simply whatever the toggles hold from before, so the detail panel can open on a skill with nothing to do while another row is ready for training.

The data needed for a better choice is already at hand: each PartnerSkillVO has canUpgrade and canFeed, and a skill is worth landing on when either is true. The question is when to choose. HandleAfterOpenView is too early, because requestSkillInfo has only just been sent and the model may hold old values or none worth trusting. The first pass through upateSkillList after opening is the right moment, since by then the list reflects the answer and the view has not yet been shown to the player.

It has to be only the first pass, though. The header comment says code 24 builds the list, and nothing in upateSkillList says it can arrive only once per opening. If every pass chose a skill, a later refresh could pull the player away from a row they had just clicked. So I keep a boolean, selectOnNextList, raised in HandleAfterOpenView and cleared by the first list that arrives. If the view is closed before any list comes, the field stays raised, which is harmless because the next opening raises it anyway. The marry view hides this view's object and then calls CloseView; neither call needs anything different from it.

The choice itself goes in selectTrainableSkill, which walks the rows once. It remembers the toggle that is on and the first trainable row that is not selected. If the selected row turns out to be trainable, it returns at once, so a player who was working on a skill comes back to the same one. If no row is trainable, it also returns without touching anything. Only when the selected skill is stuck and another is not does the selection move.

Suppose there are four skills, row 0 is selected and can do nothing, and only row 2 has canFeed true. Under the present lines, upateSkillList updates rows 0 to 3 and row 0 stays selected. With the new lines, the walk records row 0 as selected and row 2 as trainable, turns row 0 off and row 2 on, and then the same loop updates all four rows. Now suppose row 3 is selected and both rows 1 and 3 can be upgraded. The walk records row 1, reaches row 3, finds it selected and trainable, and returns, so row 3 stays selected as it does today.

Switching the toggles needs a little care. On the very first opening the object has probably been inactive since it was set up, so the toggles may not have started yet and may not enforce their group. Setting only the new one to true could then leave two rows marked as selected. I therefore switch the old one off first. Once the toggles are running, a group may ignore that step, but turning the new one on should then clear the old one. How this version of UIToggle behaves in both states still has to be checked in the running client.

The order inside upateSkillList matters too. The choice comes after SetActive(true) and before the loop, so the rows are refreshed with the selection already settled. updateItem probably refreshes the detail panel for the row whose toggle is on, which means the right side follows the new selection even if the toggle's own callback fires late. If both happen, the same detail is filled in twice, which costs little.

A test should pin down four cases on opening: a stuck selection moves to the first trainable row, a trainable selection stays, a list with nothing trainable changes nothing, and a second code 24 in the same opening leaves the player's click alone. Closing and opening again should make the choice afresh. The first opening deserves its own check that exactly one row is on and the detail matches it.

@@ -5,7 +5,9 @@
  * Selecting a toggle calls updateDetail, which stores curVO for the click handlers. Opening the
  * view hides it and requests skill info. LoveMode then raises code 24 to build the list and show
  * the view, 25 to refresh the detail and red dots, and 26 to refresh one skill. While auto mode is
- * on, each 25 or 26 update calls OnAutoClick again, so one request follows another.
+ * on, each 25 or 26 update calls OnAutoClick again, so one request follows another. The first code
+ * 24 after opening also moves the selection to a skill that can be upgraded or fed when the
+ * selected one cannot.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
 		/// sets it back.
 		/// </summary>
 		private bool buttonac = true;
+		/// <summary>
+		/// True from opening the view until the first skill list arrives; only that list may move
+		/// the selection.
+		/// </summary>
+		private bool selectOnNextList = false;
 
 		public LoveSkillView()
 		{
@@ -235,6 +242,7 @@
 
 		protected override void HandleAfterOpenView()
 		{
+			selectOnNextList = true;
 			// Stays hidden until the skill list arrives; upateSkillList shows it again.
 			gameObject.SetActive(false);
 			Singleton<LoveControl>.Instance.requestSkillInfo();
@@ -367,6 +375,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the first skill that can be upgraded or fed, unless the selected skill already
+		/// can or no skill can.
+		/// </summary>
+		void selectTrainableSkill(List<PartnerSkillVO> partnerSkills)
+		{
+			UIToggle selected = null;
+			UIToggle trainable = null;
+			for (int i = 0; i < partnerSkills.Count; i++)
+			{
+				bool canTrain = partnerSkills[i].canUpgrade || partnerSkills[i].canFeed;
+				var item = FindChild("SpriteLeft/list/Grid/" + i);
+				UIToggle toggle = NGUITools.FindInChild<UIToggle>(item);
+				if (toggle.value)
+				{
+					if (canTrain)
+					{
+						return;
+					}
+					selected = toggle;
+				}
+				else if (canTrain && trainable == null)
+				{
+					trainable = toggle;
+				}
+			}
+			if (trainable == null)
+			{
+				return;
+			}
+			// Switched off by hand because toggles that have not started yet may not enforce
+			// their group.
+			if (selected != null)
+			{
+				selected.value = false;
+			}
+			trainable.value = true;
+		}
+
 		void upateSkillList()
 		{
 			if (!gameObject.activeSelf)
@@ -374,6 +421,12 @@
 				gameObject.SetActive(true);
 			}
 			List<PartnerSkillVO> partnerSkills = Singleton<LoveMode>.Instance.getPartnerSkills();
+			// Done before the rows are updated so they are refreshed with the final selection.
+			if (selectOnNextList)
+			{
+				selectOnNextList = false;
+				selectTrainableSkill(partnerSkills);
+			}
 			for (int i = 0; i < partnerSkills.Count; i++)
 			{
 				updateItem(i, partnerSkills[i]);
